The typed proxy scenario only ever has one Saldoverzoek open when its answer goes out, so it says little about whether answers are tied to the right request. A system that simply assumes the latest request would pass.

Keep the single exchange, and follow it with two conversations that overlap: both requests are sent before any answer, and the answers then go out in reverse order, each linked to its own request. With several messages in play, a failure must also say which Saldoverzoek it concerns, since today's exception carries no message of its own.

The scenario exists to show that an SHV request and its SE answer work through the typed clients, with the answer linked by header. Today ExecuteAsync sends one Saldoverzoek, keeps the request object and hands it straight to the answering step. At the moment the answer arrives there is one request from this run that it can belong to.

That makes the link hard to judge. GetSeHeader copies the request's Referentienummer into CrossReferentienummer, and that is the part worth exercising, but with one request open a receiver could ignore the reference, attach the answer to whatever came in last, and still report Success. The reference only begins to matter when there are at least two candidates.

So I want a second round with two conversations open together. GetShvHeader already creates a fresh message reference and a fresh conversation reference on every call, so two calls yield two independent conversations without any change to the header. All requests go out first, and only then the answers, the last request being answered first. Reversing matters because answering in the order of sending would still suit a receiver that pairs messages by arrival.

I keep the single exchange and run it first. It is the check that exists now and I do not want to lose it, and it also helps in reading a failure: if the plain exchange breaks, the scenario stops there and nobody has to wonder whether the overlap is to blame. One helper that takes the number of conversations covers both rounds, since reversing a list of one changes nothing.

The cheapest way would be to leave the two sending methods alone and call each of them several times from ExecuteAsync. I prefer to let each method handle a whole round. The client it uses and the body it deserializes then serve every message in that round, so the overlapping round also shows that one typed client can carry more than one call. It also puts the position of a request within its round at hand when a failure has to be described.

Take a run where the requests get references A, B and C in the order they are created. Under the present lines only A exists: request A is sent, then an answer with CrossReferentienummer A, and the run is over. Under the new lines the first round does exactly that, after which requests B and C are sent, followed by an answer with CrossReferentienummer C and then one with CrossReferentienummer B. That makes three requests and three answers in total where there used to be one of each.

The failure side has to grow along with it. Both steps currently throw a bare InvalidOperationException when Success is false, which is tolerable when there is only one message of each kind. If C is refused, the present style of exception would leave the reader guessing between three requests. With the new lines the text reads "Saldoverzoek 2 of 2 with Referentienummer" followed by the value of C and "was not successful." For a refused answer the text names the Saldoverzoek it replies to, which is the reference that shows which link went wrong.

I keep the exception type as it is and still throw on the first refusal, so anything that catches InvalidOperationException sees the same kind of failure. A refused request in the overlapping round means that no answer of that round is sent, just as a refused request today prevents its answer. By then the first round has been completed, and an earlier request of the same round may remain unanswered on the system; that already resembles what happens now when an answer is refused, and I see no call here that would withdraw a request.

The body is shared between the requests of a round, and the same goes for the answers. Sending only has to serialize it, so there is no need to read the resource again for each message. What differs per message is the header, and that is built inside the loop. One thing still has to be checked against a running system: whether it accepts two open requests with identical content. I expect it to, because the headers carry distinct references, but a system that rejects duplicates by content would refuse the second request, and the new text would point to exactly that one.

There is a limit to what this proves. The client only looks at Success, so a receiver that quietly links C's answer to B and reports success anyway would still slip through. The overlapping round catches a receiver that refuses an answer because its own idea of the open request does not match, or that can only keep one request open. Looking up the stored link would need another service call, and I leave that out, because this scenario is about the two typed clients.

The version check stays in front of everything, so a system with another major version than 1 still logs the skip and sends nothing in either round. The opening comment of the file does need rewriting, since it speaks of one Saldoverzoek and names the two sending steps. The remark in GetSeHeader stays true, but I extend it, because with several requests open the cross reference is the only thing in that header that says which one is being answered.

Since this class is itself a test, what it should pin down is the sequence: one request and its answer, then two requests, then two answers in the opposite order, with each CrossReferentienummer equal to the Referentienummer of a request that was really sent. Two is enough for the overlap, being the smallest number where the order of answers can differ from the order of requests. I put that number in a constant, so a larger overlap later needs no change to the sending steps.

@@ -1,11 +1,14 @@
 /*
- * Sends one Saldoverzoek and its SE answer through typed SOAP clients configured here, not through
- * SHV_FlowAsync. ExecuteAsync first checks the system version. SendSaldoverzoekAsync then posts
- * the SHV request and returns it, so that SendSaldoverzoekAntwoordAsync can link the answer to it
+ * Sends Saldoverzoeken and their SE answers through typed SOAP clients configured here, not through
+ * SHV_FlowAsync. ExecuteAsync first checks the system version, then runs a single conversation and
+ * after that a round of overlapping ones. SendSaldoverzoekenAsync posts the SHV requests of a round
+ * and returns them, so that SendSaldoverzoekAntwoordenAsync can link each answer to its own request
  * through the SE header. Both message bodies are deserialized from stored resources for the
  * current flow version. A response whose Success is false makes that step throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Infrastructure.Utils.Xml;
@@ -24,6 +27,9 @@
     {
         public override string Name => "Typed proxy scenario";
 
+        // Two is the smallest number for which answers can go out in another order than the requests.
+        private const int OverlappingConversations = 2;
+
         private BerichtHeaderSHV GetShvHeader()
         {
             // Every call creates new Guids for both the message reference and the conversation
@@ -41,7 +47,8 @@
         {
             // CrossReferentienummer copies the SHV request's Referentienummer, so this method must
             // get the request object that was actually sent; a newly built request would point at
-            // a message that was never sent.
+            // a message that was never sent. With several requests open, it is the only value in
+            // this header that tells which of them is answered.
             return new BerichtHeaderSE()
             {
                 Versie = this.Manager.SystemVersion.ToString(),
@@ -62,11 +69,20 @@
                 return;
             }
 
-            var request = await SendSaldoverzoekAsync();
-            await SendSaldoverzoekAntwoordAsync(request);
+            // The plain exchange goes first, so that its failures are not mistaken for overlap problems.
+            await RunConversationsAsync(1);
+            await RunConversationsAsync(OverlappingConversations);
         }
 
-        private async Task<SendSaldoverzoekRequest> SendSaldoverzoekAsync()
+        private async Task RunConversationsAsync(int count)
+        {
+            // All requests are sent before the first answer, and the last request is answered first,
+            // so the order of arrival does not tell which answer belongs to which request.
+            var requests = await SendSaldoverzoekenAsync(count);
+            await SendSaldoverzoekAntwoordenAsync(requests.Reverse());
+        }
+
+        private async Task<IReadOnlyList<SendSaldoverzoekRequest>> SendSaldoverzoekenAsync(int count)
         {
             // Configure a typed SHV proxy
             string shvUri = this.Manager.UrlInfo.GetSystemUrl(ServiceUrlInfo.ShvService, this.Manager.Environment, this.Manager.SystemVersion);
@@ -76,23 +92,29 @@
 
             // Get Saldoverzoek message from the resources
             var saldoverzoek = DataContractSerializeHelper.Deserialize<Service.Flows.Schuldbemiddeling.v1.ShvService.Saldoverzoek>(this.Manager.ResourceManager.GetSingleResource<Service.Systeem.v1.LogbookService.Berichttype>(FlowType.Schuldbemiddeling, this.Manager.FlowVersion, Berichttype.SHV_Saldoverzoek).Content);
-            var request = new SendSaldoverzoekRequest(GetShvHeader(), saldoverzoek);
+            var requests = new List<SendSaldoverzoekRequest>();
+            for (int i = 0; i < count; i++)
+            {
+                // The body is shared, but every request gets its own header and conversation.
+                var request = new SendSaldoverzoekRequest(GetShvHeader(), saldoverzoek);
 
-            // Send Saldoverzoek
-            var response = await shvProxy.SendSaldoverzoekAsync(request);
-            // A failed result throws an InvalidOperationException with no message, which ends the
-            // scenario before the SE answer is sent.
-            if (!response.SendSaldoverzoekResult.Success)
-            {
-                throw new InvalidOperationException();
+                // Send Saldoverzoek
+                var response = await shvProxy.SendSaldoverzoekAsync(request);
+                // A failed result ends the scenario before any SE answer of this round is sent.
+                if (!response.SendSaldoverzoekResult.Success)
+                {
+                    throw new InvalidOperationException($"Saldoverzoek {i + 1} of {count} with Referentienummer {request.Header.Referentienummer} was not successful.");
+                }
+
+                requests.Add(request);
             }
 
-            // The request is returned rather than the response because the SE header needs the
-            // request's Referentienummer.
-            return request;
+            // The requests are returned rather than the responses because each SE header needs the
+            // Referentienummer of its request.
+            return requests;
         }
 
-        private async Task SendSaldoverzoekAntwoordAsync(SendSaldoverzoekRequest shvRequest)
+        private async Task SendSaldoverzoekAntwoordenAsync(IEnumerable<SendSaldoverzoekRequest> shvRequests)
         {
             // Configure a typed SE proxy
             string seUri = this.Manager.UrlInfo.GetSystemUrl(ServiceUrlInfo.SeService, this.Manager.Environment, this.Manager.SystemVersion);
@@ -100,15 +122,18 @@
 
             // Get Saldoverzoek antwoord message from the resources
             var saldoverzoekAntwoord = DataContractSerializeHelper.Deserialize<SaldoverzoekAntwoord>(this.Manager.ResourceManager.GetSingleResource<Service.Systeem.v1.LogbookService.Berichttype>(FlowType.Schuldbemiddeling, this.Manager.FlowVersion, Berichttype.SE_SaldoverzoekAntwoord).Content);
-            var seRequest = new SendSaldoverzoekAntwoordRequest(GetSeHeader(shvRequest), saldoverzoekAntwoord);
-            
-            // Send Saldoverzoek antwoord
-            var seResponse = await seProxy.SendSaldoverzoekAntwoordAsync(seRequest);
-            // This applies the same rule as the SHV step: a response without Success throws, with
-            // no message.
-            if (!seResponse.SendSaldoverzoekAntwoordResult.Success)
+            foreach (var shvRequest in shvRequests)
             {
-                throw new InvalidOperationException();
+                var seRequest = new SendSaldoverzoekAntwoordRequest(GetSeHeader(shvRequest), saldoverzoekAntwoord);
+
+                // Send Saldoverzoek antwoord
+                var seResponse = await seProxy.SendSaldoverzoekAntwoordAsync(seRequest);
+                // This applies the same rule as the SHV step: a response without Success throws,
+                // naming the Saldoverzoek that was being answered.
+                if (!seResponse.SendSaldoverzoekAntwoordResult.Success)
+                {
+                    throw new InvalidOperationException($"Answer to Saldoverzoek with Referentienummer {shvRequest.Header.Referentienummer} was not successful.");
+                }
             }
         }
     }
